The bridge caps can only be changed one entry at a time. Once a host has adjusted several of them there is no way back to the shipped values except retyping each one, and no quick way to pick a coherent set (smaller bridges, much larger bridges, everything at its ceiling). I want a small set of named presets, including one that restores the defaults, that an admin can apply in one step. The caps must stay inside their ranges. Code should also be able to tell which preset, if any, the current values match, so an editor can show it.

Today each cap is a PlatformLimits.Limit record built through L, and Bind walks the All array, binding each one to a float entry under "Bridge Limits" with an AcceptableValueRange of Min..Max and a descending order value. After that, the only way to change a cap is to write its entry. The file offers a guarded writer only for the pass-through toggle, SetGhost, which refuses when PlatformLimits.CanEdit is false or Bind has not run. There is nothing that treats the ten caps as a group, even though they clearly belong together. A 200 m deck with 8 segments and 16 buttons is one design choice, not ten.

The gap is concrete. A Limit already carries its Default, Min and Max, so "reset everything" and "everything at maximum" can be computed straight from the records without repeating any numbers. For the in-between profiles I need explicit values per limit. The feature belongs in this file, because this file owns the list of caps and the config binding. The editor already iterates BridgeLimits.All to build its rows, and a preset picker would sit beside those rows.

I represent a preset as a small nested class with a Name, a Help line and a ValueFor function from Limit to float. "Default" maps to limit.Default and "Maximum" maps to limit.Max. "Compact" and "Generous" go through a helper, Listed, that looks the limit up in a dictionary and falls back to the Default for anything not listed. That way, a cap added to All later gets a sensible value in every preset without touching the tables. Keying the dictionary by the Limit reference works because Limit must be a class: Bind assigns limit.Entry on the foreach variable, which would not compile for a struct. I write the lambda with an explicit out variable instead of out var, to stay with the plainer language level the rest of the file uses.

One alternative the code suggests is to push preset values through PlatformLimits.Set, which the placement tests call. I do not know its return contract or its guard, though. The file's own precedent, SetGhost, checks CanEdit and the bound entry and then writes the entry's Value directly, so I follow that and write limit.Entry.Value. Another alternative is to bind a new config entry holding the chosen preset name. I reject that. It would add a synced setting that can drift from the actual caps, and I do not want to change what the config file stores. A preset is an action that writes the existing entries, nothing more.

The Presets table sits right after All. Static field initializers run in textual order, so by then MaxLength through MaxButtons are all constructed and safe to use as dictionary keys. Every value I chose lies inside its range. Compact uses 20 m length (range 4..200), 6 m width, 150 pieces, 4 segments, 10 m lift, 45 °/s, 4 m/s, 6 m build height, 30 m button range and 4 buttons. Generous uses 100, 24, 1200, 16, 50, 180, 20, 24, 150 and 32. Even so, PresetValue clamps every result to Min..Max and rounds it with Mathf.Round when Whole is set. Whatever a preset function returns, the stored value is then exactly what a later comparison expects, without relying on BepInEx's clamp to produce the same number.

ApplyPreset looks the name up case-insensitively and returns false, changing nothing, when the name is unknown, when CanEdit is false, or when Bind has not run. The last two are the same refusals SetGhost makes. The checks all happen before the first write, so an apply never leaves half the caps changed. ResetToDefaults is a thin wrapper over the "Default" preset. CurrentPreset reports the first preset whose every value in All is within 0.001 of the current limit.Value, and null when the caps are customised. The tolerance mirrors the 0.001f slack BridgeConfig already allows when comparing lengths.

Scope matters. Presets touch only the limits in All. FullRateDistance is declared in this file but is not in All, so Bind never binds it and presets leave it alone. The pass-through toggle is also outside presets, because it is a behaviour switch, not a cap. Neither the All array nor Bind changes, so entry keys, order values, defaults and help texts stay exactly as they are. Every existing caller of Int, Value, Max, GhostWhileMoving and SetGhost keeps its behaviour.

Here is an example. With MaxLength at 40 and MaxPieces at 400, ApplyPreset("compact") currently has no equivalent, and an admin must edit ten entries by hand. With the preset feature it writes 20 and 150 along with the other eight caps and returns true, and CurrentPreset then returns "Compact". If the admin afterwards moves MaxPieces to 500, CurrentPreset returns null. ApplyPreset("Default") puts it back to 400, and CurrentPreset reports "Default" again.

Before Bind runs, ApplyPreset returns false. CurrentPreset depends on what Limit.Value reads for an unbound entry, which is probably the Default, so it would most likely report "Default". That is harmless for a display hint. Writing ten entries fires ten change notifications and probably ten sync messages. That is the same traffic as editing them by hand, and acceptable for an admin action.

The header comment needs to mention the presets and the extra refusal before Bind. I also add the System and System.Collections.Generic imports for Func, StringComparison and Dictionary.

Tests should cover several cases. Applying each preset should leave every cap in All inside Min..Max, and whole caps should be integral. ApplyPreset with a mixed-case name should succeed, and CurrentPreset should then report that preset's canonical name. An unknown name should return false and leave MaxPieces at whatever PlatformLimits.Set put there. ResetToDefaults should restore each Default. CurrentPreset should return null after a single cap is nudged off a preset value.

@@ -4,7 +4,14 @@
  * bool that controls whether pieces pass through while moving. Code elsewhere reads the caps
  * through each Limit, and Int rounds those flagged as whole numbers. Before Bind runs,
  * GhostWhileMoving falls back to true and SetGhost refuses changes.
+ *
+ * Presets group the caps in All into named sets ("Default", "Compact", "Generous", "Maximum").
+ * ApplyPreset writes every cap in All at once, clamped to its range; ResetToDefaults applies
+ * "Default"; CurrentPreset names the preset the current values match. Presets leave the
+ * pass-through toggle and limits outside All alone, and refuse changes before Bind runs.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Extensions;
 using UnityEngine;
@@ -22,6 +29,29 @@
             return new PlatformLimits.Limit { Key = key, Title = title, Unit = unit, Min = min, Max = max, Default = def, Help = help, Whole = whole };
         }
 
+        /// <summary>
+        /// A named set of values for the limits in All. ValueFor gives the wanted value for one
+        /// limit; the result is clamped to Min..Max and rounded for whole limits before use.
+        /// </summary>
+        internal sealed class Preset
+        {
+            internal string Name;
+            internal string Help;
+            internal Func<PlatformLimits.Limit, float> ValueFor;
+        }
+
+        /// <summary>
+        /// Reads a limit's value from the table, or its Default when the table does not list it.
+        /// </summary>
+        private static Func<PlatformLimits.Limit, float> Listed(Dictionary<PlatformLimits.Limit, float> values)
+        {
+            return limit =>
+            {
+                float value;
+                return values.TryGetValue(limit, out value) ? value : limit.Default;
+            };
+        }
+
         internal static readonly PlatformLimits.Limit MaxLength = L("Max Bridge Length", "Max bridge length", "m", 4f, 200f, 40f, "Longest deck any bridge frame can use.");
 
         internal static readonly PlatformLimits.Limit MaxWidth = L("Max Bridge Width", "Max bridge width", "m", 2f, 40f, 12f, "Widest deck any bridge frame can use.");
@@ -56,6 +86,26 @@
         {
             MaxLength, MaxWidth, MaxPieces, MaxSegments, MaxLiftHeight,
             MaxAngularSpeed, MaxLinearSpeed, MaxBuildAbove, ButtonRange, MaxButtons
+        };
+
+        /// <summary>
+        /// Presets in the order an editor should list them. Declared after the limits so every
+        /// key is already constructed.
+        /// </summary>
+        internal static readonly Preset[] Presets =
+        {
+            new Preset { Name = "Default", Help = "The values every limit ships with.", ValueFor = limit => limit.Default },
+            new Preset { Name = "Compact", Help = "Short, light bridges with few buttons.", ValueFor = Listed(new Dictionary<PlatformLimits.Limit, float>
+            {
+                { MaxLength, 20f }, { MaxWidth, 6f }, { MaxPieces, 150f }, { MaxSegments, 4f }, { MaxLiftHeight, 10f },
+                { MaxAngularSpeed, 45f }, { MaxLinearSpeed, 4f }, { MaxBuildAbove, 6f }, { ButtonRange, 30f }, { MaxButtons, 4f }
+            }) },
+            new Preset { Name = "Generous", Help = "Large bridges for big builds.", ValueFor = Listed(new Dictionary<PlatformLimits.Limit, float>
+            {
+                { MaxLength, 100f }, { MaxWidth, 24f }, { MaxPieces, 1200f }, { MaxSegments, 16f }, { MaxLiftHeight, 50f },
+                { MaxAngularSpeed, 180f }, { MaxLinearSpeed, 20f }, { MaxBuildAbove, 24f }, { ButtonRange, 150f }, { MaxButtons, 32f }
+            }) },
+            new Preset { Name = "Maximum", Help = "Every limit at the top of its range.", ValueFor = limit => limit.Max }
         };
 
         private static ConfigEntry<bool> ghostWhileMoving;
@@ -95,11 +145,74 @@
         }
 
         /// <summary>
+        /// Writes every limit in All from the preset with this name (case-insensitive). Returns
+        /// false and changes nothing when no preset has that name, the local player may not edit
+        /// the limits, or Bind has not run yet.
+        /// </summary>
+        internal static bool ApplyPreset(string name)
+        {
+            var preset = FindPreset(name);
+            if (preset == null || !PlatformLimits.CanEdit || ghostWhileMoving == null) return false;
+            foreach (var limit in All)
+                limit.Entry.Value = PresetValue(preset, limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the "Default" preset, with the same refusals as ApplyPreset.
+        /// </summary>
+        internal static bool ResetToDefaults()
+        {
+            return ApplyPreset("Default");
+        }
+
+        /// <summary>
+        /// Name of the first preset whose values match every limit in All, or null when the
+        /// limits have been customised.
+        /// </summary>
+        internal static string CurrentPreset()
+        {
+            foreach (var preset in Presets)
+            {
+                var matches = true;
+                foreach (var limit in All)
+                {
+                    if (Mathf.Abs(limit.Value - PresetValue(preset, limit)) > 0.001f)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches) return preset.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mathf.RoundToInt rounds halves to the even number, so 2.5 reads as 2.
         /// </summary>
         internal static int Int(PlatformLimits.Limit limit)
         {
             return Mathf.RoundToInt(limit.Value);
+        }
+
+        private static Preset FindPreset(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (var preset in Presets)
+            {
+                if (string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase)) return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The preset's value for a limit, clamped to Min..Max and rounded when the limit is whole.
+        /// </summary>
+        private static float PresetValue(Preset preset, PlatformLimits.Limit limit)
+        {
+            var value = Mathf.Clamp(preset.ValueFor(limit), limit.Min, limit.Max);
+            return limit.Whole ? Mathf.Round(value) : value;
         }
     }
 }
